After one click, an emoticon button stays armed. A press that starts elsewhere and is released over the button raises OnClick again and inserts an emoticon the user never clicked. A click should need a press that began on the button, and each press should click only once.

IsMouseDownOnMe is set in LayoutRoot_MouseDown and cleared only in LayoutRoot_MouseLeave. LayoutRoot_MouseUp raises OnClick whenever the flag is set and never clears it; its own comment says so. So the armed state lasts past the release it belongs to. That breaks the rule the class sets for itself: a click needs a press that begins on the control.

Here is a concrete sequence under the present code. The user clicks btnSmily normally, so MouseDown sets the flag to true and MouseUp raises OnClick. The pointer stays on the tile, so the flag stays true. Next the user presses somewhere else and releases over the tile. MouseUp fires on the tile, finds the flag true, and raises OnClick again. The window's handler then adds me.EmoticonText to the message a second time. With the fix, the first release clears the flag, so the later release finds it false and raises nothing. Pressing the left button, then pressing and releasing the right, then releasing the left now gives one click instead of two.

The release should consume the press. I clear the flag in MouseUp itself rather than adding more disarm points such as MouseEnter. MouseEnter would not cover the case where the pointer never left, and the pairing of one press with one release is what a click means. I copy the flag into a local and clear it before calling OnClick. That way a handler that reacts to the click sees the button already disarmed, even if it does something that starts another mouse event on the tile. The visual updates in MouseUp stay as they are. MouseLeave still disarms, so the drag-out-and-back rule described there still holds.

A test should pin three things. Down then up raises OnClick exactly once. A second up with no new down raises nothing. Down, leave, enter, up raises nothing. I also rewrite the comment above the check, since "only MouseLeave clears it" is no longer true, and I note on the field how it is armed and consumed.

@@ -91,6 +91,8 @@
             IsMouseDownOnMe = false;
          }
 
+        // Armed by a press on the control and consumed by the next release, so each press
+        // yields at most one click and a release without a fresh press here yields none.
         bool IsMouseDownOnMe = false;
         private void LayoutRoot_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -110,8 +112,12 @@
             rectMouseDown.Visibility = Visibility.Collapsed;
             rectMouseLeave.Visibility = Visibility.Collapsed;
 
-            // The flag stays set after this release; only MouseLeave clears it.
-            if (IsMouseDownOnMe)
+            // The release consumes the press: the flag is cleared before OnClick is raised, so
+            // a later release with no fresh press on this control raises nothing, and a handler
+            // that reacts to the click already sees the button disarmed.
+            bool wasMouseDownOnMe = IsMouseDownOnMe;
+            IsMouseDownOnMe = false;
+            if (wasMouseDownOnMe)
                 if (OnClick != null)
                     OnClick(this);
 
